In the dynamic page layout, what a container can hold depends on its kind. An accordion cannot directly contain another accordion, nor a tab set another tab set. A popup cannot contain a card box, nor a card box a popup. A carousel cannot describe any content at all. Page designs that need these combinations have to be bent around the gaps.

Every container kind should be able to hold fields, tables and every container kind, its own included. Existing names and meanings must stay. It is acceptable that layout replies show the additional lists as null while nothing fills them.

The layout containers are plain data classes, so what a page can express is exactly what their list properties allow. Today that is uneven. The comments on the classes spell out the holes: an accordion lists tabs but not accordions, a tab lists accordions but not tabs, a popup has no card box list, and a card box has no list of popups. Carousel is the extreme case, because its body is empty.

I see no structural reason for the holes. PopUp already lists PopUp in popup_p and CardBox already lists CardBox, so a container holding its own kind is an accepted shape here. Accordion and TabContain already refer to each other, so the types are recursive as well. Completing the set therefore introduces no new sort of structure, only the combinations that are absent.

The carousel gap matters most. Take a page with one carousel that should present two fields. Under the present class the best a caller can build is a list with one Carousel in it, and a JSON serializer would normally write that entry as an empty object, so the two fields have nowhere to go. With the new lists the same entry carries uiitems_car with two UIItems, and its other six lists stay null. For a card box that should open a popup, today the popup has to be wrapped in an accordion or a tab inside the box just to be reachable. Afterwards it sits directly in popup_popup.

One alternative is a shared base class with a single set of lists for all containers. It would be tidier, but the existing properties carry a suffix per kind, such as uiitems_acc and uiitems_tab, and those names are what a front end probably binds to. Moving them to common names would break that, and keeping both sets would leave two places for the same content. I prefer to stay with the suffix pattern and add only the missing member to each class.

The naming follows what is there, even where it is awkward. Nested accordions are already spelled accodian_tab in TabContain, so the accordion's own list becomes accodian_acc and the carousel's becomes accodian_car; a corrected spelling in two places would be harder to remember than a consistent one. CardBox uses the _popup suffix, which makes its popup list popup_popup. That reads oddly, so the class comment explains it. Carousel had no suffix to follow, and _car is short and unused by the others.

The one effect a consumer can notice is in serialized output. Unless the serializer is configured to skip nulls, which still has to be checked, each accordion, tab, popup and card box gains one null entry, and a carousel goes from an empty object to one with seven null entries. None of the lists gets an initializer, in line with the rule in the file header that every list stays null until assigned. A reader that treats null as nothing of that kind, as it must for the present lists, needs no new rule. The code that builds layouts keeps compiling, since nothing is renamed or retyped, but it has to assign the new lists before any such nesting appears on a page.

Deeper nesting brings one caution. An accordion can now contain an accordion directly, so a reader that walks the tree has to recurse on its own kind too, and a builder must not place an object inside itself. The same risk is already present through popup_p, so I do not add a guard to classes that hold only data. The comments that describe the old limits do have to change along with the properties, or they would mislead the next person who writes a walker.

A test should build one container of each kind holding one of every kind, serialize it, read it back and find each nested entry under its expected name. It should also check that a fresh Carousel has all seven lists null, and that a popup filled only through its existing lists comes back with the same content and a null cardbox_p.

@@ -3,9 +3,10 @@
  * statistics, tokens, dynamic page layouts, field structures, profile and mail updates, file
  * uploads and profile pages. Many nest into trees: supplier data runs product, product type,
  * supplier, branch, department, person, and statistics run year, company, stat. In page layouts,
- * accordions, tabs, popups and card boxes hold lists of one another. Many scalar properties have
- * initializers, so a new object already carries those strings, colors, flags or sizes. No list
- * property is initialized, so every list stays null until assigned.
+ * accordions, tabs, carousels, popups and card boxes hold lists of one another and of their own
+ * kind. Many scalar properties have initializers, so a new object already carries those strings,
+ * colors, flags or sizes. No list property is initialized, so every list stays null until
+ * assigned.
  */
 using MySql.Data.MySqlClient;
 using Org.BouncyCastle.Asn1.X509;
@@ -322,12 +323,14 @@
     }
 
     /// <summary>
-    /// Accordion, TabContain, PopUp and CardBox each hold lists of items and of other containers,
-    /// with a suffix per kind: _acc, _tab, _p, _popup. Accordion lists tabs but not accordions.
+    /// Accordion, TabContain, Carousel, PopUp and CardBox each hold lists of items, of tables and
+    /// of every container kind, their own included, with a suffix per kind: _acc, _tab, _car, _p,
+    /// _popup. A list left null means the container holds nothing of that kind.
     /// </summary>
     public class Accordion
     {
         public List<UIItems> uiitems_acc { get; set; }
+        public List<Accordion> accodian_acc { get; set; }
         public List<TabContain> tabcontain_acc { get; set; }
         public List<Carousel> carousel_acc { get; set; }
         public List<TableData> tabledata_acc { get; set; }
@@ -336,13 +339,14 @@
     }
 
     /// <summary>
-    /// TabContain lists accordions but not other tabs. A tab reaches a further tab only through an
-    /// accordion, popup or card box, which all list tabs.
+    /// A tab can hold further tabs directly through tabcontain_tab, or indirectly through any of
+    /// the other containers it lists.
     /// </summary>
     public class TabContain
     {
         public List<UIItems> uiitems_tab { get; set; }
         public List<Accordion> accodian_tab { get; set; }
+        public List<TabContain> tabcontain_tab { get; set; }
         public List<Carousel> carousel_tab { get; set; }
         public List<TableData> tabledata_tab { get; set; }
         public List<PopUp> popup_tab { get; set; }
@@ -356,7 +360,8 @@
         public string TableJson { get; set; }
     }
     /// <summary>
-    /// PopUp can hold further popups directly but has no card box list.
+    /// PopUp can hold further popups and card boxes directly. Its lists end in _p, because the
+    /// _popup suffix belongs to CardBox.
     /// </summary>
     public class PopUp
     {
@@ -366,18 +371,26 @@
         public List<TableData> tabledata_p { get; set; }
         public List<TabContain> tabcontain_p { get; set; }
         public List<PopUp> popup_p { get; set; }
-    }
-
-    /// <summary>
-    /// Carousel has no properties, so each carousel entry carries no data of its own.
+        public List<CardBox> cardbox_p { get; set; }
+    }
+
+    /// <summary>
+    /// Carousel holds the same kinds of lists as the other containers, so each carousel entry
+    /// carries its own content. An entry with no list assigned is empty.
     /// </summary>
     public class Carousel
     {
-
-    }
-    /// <summary>
-    /// CardBox names its lists with the _popup suffix and can hold nested card boxes, but it has no
-    /// list of PopUp objects.
+        public List<UIItems> uiitems_car { get; set; }
+        public List<Accordion> accodian_car { get; set; }
+        public List<Carousel> carousel_car { get; set; }
+        public List<TableData> tabledata_car { get; set; }
+        public List<TabContain> tabcontain_car { get; set; }
+        public List<PopUp> popup_car { get; set; }
+        public List<CardBox> cardbox_car { get; set; }
+    }
+    /// <summary>
+    /// CardBox names its lists with the _popup suffix, so popup_popup is the list of PopUp objects
+    /// inside a card box, and cardbox_popup is the list of nested card boxes.
     /// </summary>
     public class CardBox
     {
@@ -386,6 +399,7 @@
         public List<Carousel> carousel_popup { get; set; }
         public List<TableData> tabledata_popup { get; set; }
         public List<TabContain> tabcontain_popup { get; set; }
+        public List<PopUp> popup_popup { get; set; }
         public List<CardBox> cardbox_popup { get; set; }
     }
 
